After runes are applied, the client updates its local state from what it asked for, not from what the server's reply confirms. A requested rune that the reply no longer lists still lands in the squad, so the squad points at a rune the player does not own. Naming an already active rune again also sends another activation event, which inflates telemetry. Squads should gain only runes the reply lists, and activation should be tracked only when a rune becomes active. An unreadable reply entry should leave the inventory untouched, and telemetry should wait until the inventory is complete.

UpdateDomain does several jobs in one pass. It notes the requested ids, suspends change events, gathers unactivated runes that may have expired, updates the squad, clears the inventory, refills it from the reply, sends telemetry from inside the refill loop, and reports expirations at the end. Each job decides for itself whether to trust the request or the reply, and they do not agree.

The inventory trusts the reply completely: it is cleared and then filled with exactly the runes in response.Rune. The squad trusts the request completely: with squad-based runes enabled, every entry in request.Rune goes to AddRuneToSquad, and nothing compares it with the reply. When a requested rune is missing from the reply, the squad holds an id for which the fresh inventory has no RuneDO.

The expiry code in the same method already treats that situation as real. It looks for unactivated runes that the reply does not list and reports them through ReportRuneExpiration. So one call can add a rune to a squad and then announce that the same rune has expired. That contradiction is what I want to remove first.

Telemetry has a related flaw. The condition is runeDO.HasBeenActivated together with membership in requestedRuneIds. It describes the state after the reply and says nothing of the state before it. A rune that was active all along and is named in the request passes both tests, so CEVT_RUNE_ACTIVATION goes out although nothing was activated.

Take an inventory with rune A, unactivated with an InventoryExpireTime of 500, and rune B, already activated. The last reported expiry time is 400, squad-based runes are on, and the request names A and B with SquadIndex 2. The reply lists only B, still activated. Under the present lines the squad receives both A and B, an activation event goes out for B with squad value "2", and A is reported as expired. Under the new lines the squad receives only B, no activation event is sent, and A is reported as expired exactly once, as now.

The ordinary case has to come out the same. If rune C is unactivated, the request names it for squad 2, and the reply lists C as activated, then both the present and the new lines add C to the squad and send one event carrying C's DefinitionId, its Rarity and "2". With the feature off, the squad is left alone and the last value is "-1" in both versions.

Both faults share a cause: the method changes the domain while it is still working out what happened. By the time the reply is read, the squad has already been altered and the old inventory has been cleared, so the earlier activation state is gone. I therefore want to separate working out from applying. CollectChanges reads the request, the reply and the old inventory and returns a small private RuneReplyChanges object; UpdateDomain then applies it.

A narrower fix is possible: an extra set of replied ids ahead of the squad block, and another set of active ids for the telemetry test. That would cure the symptoms, but the method would then carry four collections with ordering rules between them, and its safety would depend on nobody moving the clear. With one collecting step, the only ordering rule is that it runs before anything is modified, and a comment at the call says so.

I also considered patching existing inventory entries in place, since that would keep the old activation state at hand. The lines here only clear and add, and the header comment describes a full rebuild as the intended approach. Replacing that would be a different and riskier piece of work, so the rebuild stays and the header gains a sentence about the squad and telemetry rules.

Collecting first brings a further benefit. Today CreateRuneDO runs after ClearRunes and while SuspendChangeEvents is true, so an exception on one reply entry leaves a partly filled inventory with its events still suspended. In the new arrangement every entry is converted before either call, so such a failure leaves the squad, the inventory and the flag as they were. A failure inside the squad or inventory calls themselves can still leave events suspended; I am not claiming to solve that.

Telemetry moves out of the refill loop to just after events resume and just before the expiry reports. Change listeners may therefore run before the activation event is sent, which is a visible shift in order, but it means that all outward reporting happens against a finished inventory. The events keep reply order because NewlyActivated is filled while walking response.Rune. The squad value now uses SYNERGY_UNIVERSAL_SQUAD, which is already defined as -1, in place of a bare literal.

Some edge cases need a deliberate choice. A requested rune counts as confirmed when the reply lists it, whether or not it is activated there, because the squad only needs the rune to exist. An activated rune in the reply that was not in the old inventory at all counts as newly activated if it was requested. A requested rune that is missing from the reply is simply not added; if its id was already in the squad from earlier, this code does not take it out. The expiry test keeps its strict comparison, so a rune whose expiry equals the last reported time is still not reported.

One assumption needs checking. The activation rule relies on the local RuneDO still being unactivated when the reply arrives. If some screen marks a rune active before the server answers, its event would now be suppressed. Nothing in these lines does so, and the model is probably updated only from replies, but I would look at the code that builds the request. Callers obtain the service's Call method as a delegate, and neither that nor the service binding needs to change.

A test should pin down the mixed case above: only B reaches the squad, no activation event is sent, and A gets one expiry report. It should also cover C becoming active, with the feature on and off, checking the values "2" and "-1". A third case should make conversion of a reply entry fail and assert that the old inventory is intact and change events are not suspended. Last, an activated rune that appears in the reply but was not requested should still produce no event, as the present condition already ensures.

@@ -4,6 +4,8 @@
  * issues one RPC at a time, Succeeded runs UpdateDomain before signalling success, Failed hands
  * retries to the error handler, and Completed unsubscribes and clears requestTask. UpdateDomain
  * rebuilds the whole rune inventory from the response rather than patching the existing entries.
+ * What the reply changes is worked out before the domain is touched, so that squads only gain
+ * runes the reply lists and activation telemetry only covers runes that were not active before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 	private const int SYNERGY_UNIVERSAL_SQUAD = -1;
 
+	// What one reply changes, relative to the inventory held before it.
+	private class RuneReplyChanges
+	{
+		// Every rune in the reply, in reply order.
+		public readonly List<RuneDO> Inventory = new List<RuneDO>();
+
+		// The ids of the runes in Inventory.
+		public readonly HashSet<string> InventoryIds = new HashSet<string>();
+
+		// Requested runes that are activated in the reply and were not activated before it.
+		public readonly List<RuneDO> NewlyActivated = new List<RuneDO>();
+
+		// Unactivated runes that the reply no longer lists and that are still to be reported.
+		public readonly List<RuneDO> Expired = new List<RuneDO>();
+	}
+
 	[Inject]
 	private MissionsHelper _missionsHelper;
 
@@ -40,25 +58,10 @@
 
 	private void UpdateDomain(ApplyRunesRequest request, ApplyRunesResponse response, byte[] resultBytes)
 	{
-		HashSet<string> requestedRuneIds = new HashSet<string>();
-		foreach (Rune rune in request.Rune)
-		{
-			requestedRuneIds.Add(rune.Id);
-		}
+		// Must come before any modification: it compares the reply with the old inventory, which
+		// is cleared below.
+		RuneReplyChanges changes = CollectChanges(request, response);
 		_domain.Runes.SuspendChangeEvents = true;
-		// Collects the unactivated runes whose inventory expiry is later than the last reported
-		// expiry time. Any of these missing from the response are reported as expired below. For
-		// example, if unactivated runes A and B qualify and the response lists only A, then B is
-		// reported.
-		Dictionary<string, RuneDO> possiblyExpiredRunes = new Dictionary<string, RuneDO>();
-		long lastReportedRuneExpireTime = RuneUtil.GetLastReportedRuneExpireTime();
-		foreach (RuneDO ownedRune in _domain.Runes.Runes)
-		{
-			if (!ownedRune.HasBeenActivated && ownedRune.InventoryExpireTime > lastReportedRuneExpireTime)
-			{
-				possiblyExpiredRunes.Add(ownedRune.UUID, ownedRune);
-			}
-		}
 		// With squad-based runes enabled, removals are applied before additions on the squad at
 		// request.SquadIndex.
 		if (_config.GetSquadBasedRunesFeatureEnabled())
@@ -70,32 +73,79 @@
 			}
 			foreach (Rune runeToAdd in request.Rune)
 			{
-				squadAtIndex.AddRuneToSquad(runeToAdd.Id);
+				// A requested rune that the reply does not list is no longer owned.
+				if (changes.InventoryIds.Contains(runeToAdd.Id))
+				{
+					squadAtIndex.AddRuneToSquad(runeToAdd.Id);
+				}
 			}
 		}
 		_domain.Runes.ClearRunes();
+		foreach (RuneDO runeDO in changes.Inventory)
+		{
+			_domain.Runes.AddRune(runeDO);
+		}
+		// Change events are suspended across the clear and re-add. Telemetry and expiry reports
+		// are sent only after events resume.
+		_domain.Runes.SuspendChangeEvents = false;
+		SendActivationTelemetry(request, changes);
+		foreach (RuneDO expiredRune in changes.Expired)
+		{
+			RuneUtil.ReportRuneExpiration(expiredRune);
+		}
+		_missionsHelper.UpdateMissionsFromProto(response.Achievement);
+	}
+
+	// Compares the reply with the request and the current inventory. Modifies nothing in the domain.
+	private RuneReplyChanges CollectChanges(ApplyRunesRequest request, ApplyRunesResponse response)
+	{
+		RuneReplyChanges changes = new RuneReplyChanges();
+		HashSet<string> requestedRuneIds = new HashSet<string>();
+		foreach (Rune rune in request.Rune)
+		{
+			requestedRuneIds.Add(rune.Id);
+		}
+		HashSet<string> previouslyActivatedIds = new HashSet<string>();
+		foreach (RuneDO ownedRune in _domain.Runes.Runes)
+		{
+			if (ownedRune.HasBeenActivated)
+			{
+				previouslyActivatedIds.Add(ownedRune.UUID);
+			}
+		}
 		foreach (Rune runeProto in response.Rune)
 		{
 			RuneDO runeDO = RuneUtil.CreateRuneDO(runeProto);
-			_domain.Runes.AddRune(runeDO);
-			possiblyExpiredRunes.Remove(runeDO.UUID);
-			if (runeDO.HasBeenActivated && requestedRuneIds.Contains(runeDO.UUID))
-			{
-				// Telemetry is sent only for runes that are both activated in the reply and named
-				// in the request. The squad value is the request's index, or -1 when squad-based
-				// runes are off.
-				int value = (_config.GetSquadBasedRunesFeatureEnabled() ? request.SquadIndex : (-1));
-				_synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_RUNE_ACTIVATION, SynergyTrackingEventKey.Section, runeDO.DefinitionId, SynergyTrackingEventKey.Section, runeDO.Rarity.ToString(), SynergyTrackingEventKey.Section, value.ToString());
-			}
-		}
-		// Change events are suspended across the clear and re-add, and expiry reports are sent
-		// only after events resume.
-		_domain.Runes.SuspendChangeEvents = false;
-		foreach (RuneDO expiredRune in possiblyExpiredRunes.Values)
-		{
-			RuneUtil.ReportRuneExpiration(expiredRune);
-		}
-		_missionsHelper.UpdateMissionsFromProto(response.Achievement);
+			changes.Inventory.Add(runeDO);
+			changes.InventoryIds.Add(runeDO.UUID);
+			if (runeDO.HasBeenActivated && requestedRuneIds.Contains(runeDO.UUID) && !previouslyActivatedIds.Contains(runeDO.UUID))
+			{
+				changes.NewlyActivated.Add(runeDO);
+			}
+		}
+		// An unactivated rune counts as expired when its inventory expiry is later than the last
+		// reported expiry time and the reply does not list it. For example, if unactivated runes
+		// A and B qualify and the reply lists only A, then B is reported.
+		long lastReportedRuneExpireTime = RuneUtil.GetLastReportedRuneExpireTime();
+		foreach (RuneDO ownedRune in _domain.Runes.Runes)
+		{
+			if (!ownedRune.HasBeenActivated && ownedRune.InventoryExpireTime > lastReportedRuneExpireTime && !changes.InventoryIds.Contains(ownedRune.UUID))
+			{
+				changes.Expired.Add(ownedRune);
+			}
+		}
+		return changes;
+	}
+
+	private void SendActivationTelemetry(ApplyRunesRequest request, RuneReplyChanges changes)
+	{
+		// The squad value is the request's index, or the universal squad when squad-based runes
+		// are off.
+		int squad = (_config.GetSquadBasedRunesFeatureEnabled() ? request.SquadIndex : SYNERGY_UNIVERSAL_SQUAD);
+		foreach (RuneDO runeDO in changes.NewlyActivated)
+		{
+			_synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_RUNE_ACTIVATION, SynergyTrackingEventKey.Section, runeDO.DefinitionId, SynergyTrackingEventKey.Section, runeDO.Rarity.ToString(), SynergyTrackingEventKey.Section, squad.ToString());
+		}
 	}
 
 	~ApplyRunesService()
